The expert settings dialog drops the user's edits without any warning when it is closed with the Abbruch button or the window's close box. This includes values brought back with the "restore defaults" button. Someone who tunes several resolutions and options and then closes the window out of habit loses all of that work, and nothing tells them.

When the shown values differ from what the dialog showed after opening, closing should ask whether to apply the changes, discard them or go back to editing. Closing an unchanged dialog should stay silent, as it is today.

The form works on the caller's own settings instance. It reads that instance in the Load handler and writes every control back into it only when speichern_button is clicked. abbruch_button_Click just calls this.Close(). The close box does the same through the standard form machinery. Nothing between those two paths looks at whether the controls were touched, so edits disappear with no prompt. The file's own header and the abbruch summary say so outright: "Cancel closes without writing" and "any edits in the controls are discarded, including restored defaults". That was deliberate as a rule, but it is a poor experience for a dialog with a dozen numeric and checkbox fields.

The obvious place to intercept every way of closing is the FormClosing event. Both the cancel button's Close() and the close box pass through it, and it can veto the close through FormClosingEventArgs.Cancel. I attach the handler in the constructor, right after the reference is stored. That way the wiring lives in this file and does not depend on the designer part.

The harder question is what "changed" means. A naive comparison between the controls and the caller's object gives false alarms. Einstellungen_Laden ends with a manual call to CheckBoxen_CheckedChanged, and that call resets disabled fields. Take a profile that stores import_bild_zu_pdf_uebersteuern = false with import_bild_zu_pdf_aufloesung = 600. Right after loading, that profile shows 300 in the disabled field, and the same holds for a disabled text-to-image conversion, which shows 300 and 75. Comparing the controls to the profile would report a change even though the user did nothing. So I take a snapshot after Einstellungen_Laden has finished, in the Load handler, and compare later states against that snapshot instead of against the caller's object.

To build the snapshot without new copying code, I reuse Einstellungen_Speichern on a fresh Remoting.BarcodeProfil_Experteneinstellungen. That method already knows every field the dialog edits and how the decimals are cast to int, so the snapshot and the later state go through exactly the same conversion. A small helper returns such a fresh object filled from the controls. The fresh instance comes from the same parameterless constructor that standardwerte_button_Click already uses, so its construction is known to be harmless here. Its constructor defaults in fields the dialog does not edit are irrelevant, because the comparison looks only at the thirteen settings that Einstellungen_Speichern writes.

For the comparison I considered relying on some equality of the remoting class. The class is shared with the server and the remoting assembly, and I do not want to add members there or lean on an Equals it probably does not override. A private static comparison inside the form that checks those thirteen ints and bools is explicit, stays local, and states exactly what the dialog considers its own data. If a setting is ever added to the dialog, it has to go into Einstellungen_Laden, Einstellungen_Speichern and this comparison. Keeping the comparison right after Einstellungen_Speichern makes that easy to see.

Once the save button has written into the caller's object, closing must not ask again. The controls match what was just saved, but they may still differ from the snapshot, which is the whole point of saving. So speichern_button_Click sets a flag after Einstellungen_Speichern and before this.Close(), and the closing handler returns early when the flag is set. The handler also returns early when the snapshot is still null, which only happens if the form is closed before Load ran. In that case nothing has been shown, so there is nothing to lose.

The question offers three answers through MessageBoxButtons.YesNoCancel. Yes runs the same Einstellungen_Speichern on the caller's instance that the save button runs, marks the dialog as saved, and lets the close proceed. No lets the close proceed with nothing written, which is today's behaviour. Cancel, or dismissing the message box, sets e.Cancel so the form stays open with the edits intact. A plain Yes/No "discard?" prompt would be simpler. But whoever closes the window by habit usually wants to keep the values, and making them click Nein, then Speichern, is needless friction. The wording and title follow the existing restore-defaults question, which builds its text in a meldung string and uses "Frage?" with the question icon.

I ask only when e.CloseReason is CloseReason.UserClosing. Form.Close() reports that reason, so both the cancel button and the close box are covered. If Windows shuts down or the application closes the dialog, a modal question would get in the way, so those paths keep discarding silently as they do now.

Restoring defaults needs no new code, but its comment needs care. The new instance's values go into the controls. If they differ from the snapshot, closing now offers to apply them. If the defaults happen to equal what was loaded, the comparison finds no difference and nothing is asked, which is right because nothing would change. The comment in standardwerte_button_Click says the profile object stays untouched until save. That is still true, but it is incomplete, so I extend it with the Yes answer of the closing question. The same goes for the abbruch summary and the file header, which currently promise an unconditional discard.

Example one: a profile stores barcode_erkennung_aufloesung = 200 and the user raises it to 400 and clicks the close box. Today the dialog closes and the profile still holds 200. With the new handler, the current state has 400 while the snapshot has 200, so the question appears. Yes writes 400 into the caller's object, together with every other control value, exactly as the save button would. No leaves 200. Cancel keeps the window open showing 400.

Example two: a profile with override unchecked and 600 stored is opened and immediately cancelled. The snapshot already holds the reset 300 and so does the current state, so no question appears and the profile keeps 600, exactly as today. Saving that dialog would still turn 600 into 300, as the existing comment in CheckBoxen_CheckedChanged describes. That behaviour is untouched.

A subtle case is toggling a checkbox off and on again. If the snapshot had override checked with 600 and the user unchecks it, the reset sets 300. Checking it again leaves 300 in place, so the state now differs from the snapshot and the question appears. That is correct, because saving would now write 300 where the profile held 600. Toggling a plain option such as doks_in_papierkorb_behalten off and on again returns to the snapshot and raises no question.

A test should pin down several things. Closing an untouched dialog, including one whose load triggered the 300/75 resets, never prompts and never writes. Each answer of the prompt has its described effect on the caller's instance. After the save button no prompt appears. Restored defaults that equal the loaded values do not prompt. The caller that opens the dialog with ShowDialog and then reads its own experteneinstellungen instance keeps working unchanged, because the only new writes go into that same instance through the existing method.

@@ -3,8 +3,10 @@
  * reference to the caller's object. Load copies its values into the controls through
  * Einstellungen_Laden, and the save button writes the controls back into that same object through
  * Einstellungen_Speichern before closing, so the caller sees the change on its own instance.
- * Cancel closes without writing. Restoring defaults only refills the controls from a new instance,
- * and nothing reaches the caller's object until save is pressed.
+ * Cancel and the close box close without writing, unless the controls differ from what Load showed;
+ * then the user is asked whether to apply the edits, discard them or keep editing. Restoring
+ * defaults only refills the controls from a new instance, and nothing reaches the caller's object
+ * until save is pressed or the question on closing is answered with Yes.
  */
 using CalreTo.Remoting;
 using CalreTo.Shared;
@@ -21,6 +23,19 @@
         /// </summary>
         Remoting.BarcodeProfil_Experteneinstellungen einstellungen;
 
+        /// <summary>
+        /// What the controls showed right after loading, taken after the resets of
+        /// CheckBoxen_CheckedChanged. Closing compares the controls against it to find unsaved
+        /// edits, so the resets alone never count as a change.
+        /// </summary>
+        Remoting.BarcodeProfil_Experteneinstellungen stand_nach_laden;
+
+        /// <summary>
+        /// Set once the controls have been written into the caller's object, so that closing
+        /// afterwards does not ask again.
+        /// </summary>
+        bool gespeichert = false;
+
 
         /// <summary>
         /// The constructor only builds the controls and keeps the reference; values are copied into
@@ -32,6 +47,8 @@
             Shared.Shared_Tools.SetFormVersionText(this);
 
             this.einstellungen = einstellungen;
+
+            this.FormClosing += BarcodeProfil_Experteneinstellungen_FormClosing;
         }
 
 
@@ -39,6 +56,9 @@
         private void BarcodeProfil_Experteneinstellungen_Load(object sender, EventArgs e)
         {
             Einstellungen_Laden(einstellungen);
+
+            // Snapshot of what the dialog shows before the user touches anything.
+            stand_nach_laden = Aktueller_Stand();
         }
 
         private void BarcodeProfil_Experteneinstellungen_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -47,11 +67,63 @@
         }
 
         /// <summary>
-        /// Writes into the shared object first and then closes; closing also raises FormClosed.
+        /// Asks before unsaved edits are lost. Runs for the cancel button and the close box alike;
+        /// Yes writes the controls into the caller's object, No discards them, Cancel keeps the
+        /// dialog open.
+        /// </summary>
+        private void BarcodeProfil_Experteneinstellungen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // bereits gespeichert, oder geschlossen bevor Load lief:
+            if (gespeichert || stand_nach_laden == null)
+            {
+                return;
+            }
+
+            // Only a close by the user asks; when Windows or the application closes the dialog,
+            // the edits are discarded as before.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // wenn keine Änderungen vorhanden:
+            if (Einstellungen_Gleich(stand_nach_laden, Aktueller_Stand()))
+            {
+                return;
+            }
+
+            string meldung = "";
+            meldung += "Die Experteneinstellungen wurden geändert.\r\n";
+            meldung += "\r\n";
+            meldung += "Sollen die Änderungen übernommen werden?";
+
+            switch (System.Windows.Forms.MessageBox.Show(meldung, "Frage?", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // the same write as the save button
+                    Einstellungen_Speichern(einstellungen);
+                    gespeichert = true;
+                    break;
+
+                case System.Windows.Forms.DialogResult.No:
+                    // Änderungen verwerfen, das Einstellungsobjekt bleibt unverändert
+                    break;
+
+                default:
+                    // Cancel: the dialog stays open with the edits.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes into the shared object first, marks the dialog as saved so that FormClosing does
+        /// not ask, and then closes; closing also raises FormClosing and FormClosed.
         /// </summary>
         private void speichern_button_Click(object sender, EventArgs e)
         {
             Einstellungen_Speichern(einstellungen);
+            gespeichert = true;
             this.Close();
         }
 
@@ -70,15 +142,17 @@
             {
                 // A new instance carries the defaults set by its constructor. It is only displayed
                 // here, and the profile object stays untouched until save copies the controls into
-                // it.
+                // it, or until the question on closing is answered with Yes. Defaults that equal
+                // the loaded values do not count as a change.
                 Remoting.BarcodeProfil_Experteneinstellungen config = new Remoting.BarcodeProfil_Experteneinstellungen();
                 Einstellungen_Laden(config);
             }
         }
 
         /// <summary>
-        /// Closes without touching the settings object, so any edits in the controls are discarded,
-        /// including restored defaults.
+        /// Closes without touching the settings object itself. If the controls differ from the
+        /// state after loading, including restored defaults, FormClosing first asks whether to
+        /// apply the edits, discard them or keep editing.
         /// </summary>
         private void abbruch_button_Click(object sender, EventArgs e)
         {
@@ -153,6 +227,39 @@
 
             config.barcode_erkennung_aktiv = this.Barcodeerkennung_aktiviert_checkBox.Checked;
         }
+
+        /// <summary>
+        /// Returns a new object holding what the controls show now. It goes through
+        /// Einstellungen_Speichern, so it sees the same (int) casts as a real save; the caller's
+        /// object is not touched.
+        /// </summary>
+        private Remoting.BarcodeProfil_Experteneinstellungen Aktueller_Stand()
+        {
+            Remoting.BarcodeProfil_Experteneinstellungen stand = new Remoting.BarcodeProfil_Experteneinstellungen();
+            Einstellungen_Speichern(stand);
+            return stand;
+        }
+
+        /// <summary>
+        /// Compares every setting that this dialog edits, i.e. exactly the fields written by
+        /// Einstellungen_Speichern. A setting added to the dialog must be added here as well.
+        /// </summary>
+        private static bool Einstellungen_Gleich(Remoting.BarcodeProfil_Experteneinstellungen alt, Remoting.BarcodeProfil_Experteneinstellungen neu)
+        {
+            return alt.import_bild_zu_pdf_uebersteuern == neu.import_bild_zu_pdf_uebersteuern
+                && alt.import_bild_zu_pdf_aufloesung == neu.import_bild_zu_pdf_aufloesung
+                && alt.import_bild_zu_pdf_qualitaet == neu.import_bild_zu_pdf_qualitaet
+                && alt.pdf_text_zu_bild_konvertieren == neu.pdf_text_zu_bild_konvertieren
+                && alt.pdf_text_zu_bild_aufloesung == neu.pdf_text_zu_bild_aufloesung
+                && alt.pdf_text_zu_bild_qualitaet == neu.pdf_text_zu_bild_qualitaet
+                && alt.barcode_erkennung_aufloesung == neu.barcode_erkennung_aufloesung
+                && alt.werte_indexfelder_uebernehmen == neu.werte_indexfelder_uebernehmen
+                && alt.anmerkungsebenen_verschmelzen == neu.anmerkungsebenen_verschmelzen
+                && alt.identische_barcodes_ignorieren == neu.identische_barcodes_ignorieren
+                && alt.bereits_verarbeitete_doks_ueberspringen == neu.bereits_verarbeitete_doks_ueberspringen
+                && alt.doks_in_papierkorb_behalten == neu.doks_in_papierkorb_behalten
+                && alt.barcode_erkennung_aktiv == neu.barcode_erkennung_aktiv;
+        }
         
         /// <summary>
         /// Ties the numeric fields to the two checkboxes. An unchecked override disables the import
